The unattended page-generation pass is too fragile about failures. If building one page or the landscape section throws, the whole pass ends and no report is written. If a single paragraph cannot be read while the listing is built, the text file is lost along with the page results already gathered. A failed save is only in the log, and the landscape log line never says that it failed.

One failing step should be recorded as a failure, with its reason, while the remaining steps still run and the report is still written. Fully successful runs must produce the same report and log as today.

This method exists to run with nobody watching, so its report is what a person or a checking script has to go on afterwards. The present code collects page outcomes in a StringBuilder and only puts them on disk near the end, when GBTHELPER_AUTORUN_OUT holds a path. Anything thrown between those two points, other than by the save itself, costs the whole report, and a failure is exactly the case in which the report matters most.

The first gap is the page loop. Each round resolves a template for the cover kind, calls SkeletonBuilder.InsertPage, and reads a bool and a message back. That handles a failure the callee chooses to return, but nothing in the loop handles an exception. Suppose the second page kind throws with the message "x". Today the exception leaves the method, the later kinds are never tried, and the line already appended for the first kind goes with it. Afterwards the second kind gets a report line with 失败 and the text 发生异常：x, and the loop moves on to the third.

I want the template lookup inside the same guard as the insertion. A cover template that cannot be resolved is a failure of the cover page and of nothing else, so it belongs on that page's line. Passing null instead after a failed lookup would let the cover be built some other way and reported as a success, which hides the problem. Setting ok and msg in the handler means the existing log and report lines serve both sorts of failure with no second format to maintain.

The landscape section has the same hole and a smaller one beside it. When InsertLandscapeSection returns false, the log shows the arrow followed by the bare message, while the report says 失败. Someone searching the log for 失败 misses it. With lm equal to "x", the log line today ends in "→ x"; it should end in "→ 失败：x", the same shape as the page lines. The success text stays 成功.

Saving already has its own handler, but it writes only to the log. The listing is still produced afterwards, so the text file can look perfectly healthy although the document was never saved to the requested path. I add a failure line to the report in that handler and put the target path in the log message, since a wrong path is a likely cause. I do not stop there on a failed save: the document is still open and its paragraphs are still worth listing, which is also what the code does now.

The listing is where the most is lost for the least cause. Counting paragraphs, reading every one and writing the file all share a single try, so one bad read skips the File.WriteAllText call. Take twelve paragraphs where the seventh throws "x": today there is no new text file at all, and the log says 写出清单失败：x, which blames the writing when the reading went wrong. Afterwards the other non-blank paragraphs are listed as usual, the seventh has a row with index 7, （读取失败） in the style column and x in the text column, and the file is written.

Keeping that row in the three-column format is deliberate. A script that splits on the bars still gets an index and two fields, and the index stays the true Word index. I strip line breaks from the exception message for the same reason they are stripped from paragraph text. The guard covers the text and the style read together, so a paragraph whose style alone fails also loses its text in the listing; that is acceptable, because the row gives the index to look up.

Logging every unreadable paragraph separately would be poor. If the document becomes unreachable halfway, each remaining paragraph fails, and the log would fill with near-identical lines. I count them and log one line with the total, and only when it is above zero. If Paragraphs.Count itself throws, an outer handler notes in both places that the listing is incomplete. The file is then written from a separate try, which leaves the existing 写出清单失败 message meaning only what it says.

An alternative is one large try around everything with the report written in a finally block. That would save the results gathered so far, but the pass would still stop at the first exception, and the later pages would have no outcome at all. Small guards around each independent step fit better, and they match how saving is already handled. I leave preparation alone: without a document or its styles there is nothing useful to continue with. PDF export also stays as it is; whether ExportPdf deals with its own errors still has to be checked.

The method keeps its name and its empty parameter list, so the parameterless call elsewhere in the ribbon class is unaffected. The summary and the header comment need a sentence each about the new behaviour. A test should pin down three things: a throwing page kind leaves later kinds attempted and reported, one unreadable paragraph yields one marked row and a written file, and a run without failures gives the same report text as before. The last one matters because something may already be comparing that file.

@@ -3,7 +3,8 @@
  * styles, inserts each page kind listed in SkeletonBuilder.PageKinds plus a landscape section, and
  * logs every outcome while building a text report. If the GBTHELPER_AUTORUN_OUT variable holds a
  * path, the document is saved there, the report plus a paragraph and style listing is written
- * beside it, and a PDF is exported.
+ * beside it, and a PDF is exported. A failed save or an unreadable paragraph is noted in that
+ * report.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// If no document is open or style preparation throws, the method returns before any page
-        /// is inserted.
+        /// is inserted. After that, a page, section or paragraph that throws is recorded as a
+        /// failure and the pass goes on.
         /// </summary>
         static void RunPageBuildForAutomation()
         {
@@ -40,18 +42,29 @@
             report.AppendLine();
             foreach (var k in SkeletonBuilder.PageKinds)
             {
-                // Only the "cover" kind gets a resolved template; every other kind passes null.
-                // k[0] is the key InsertPage receives, and k[1] is the label used in the log and
-                // the report.
-                TemplateInfo t = string.Equals(k[0], "cover", StringComparison.Ordinal) ? ResolveCoverTemplateForAutomation() : null;
                 string msg;
-                bool ok = SkeletonBuilder.InsertPage(doc, k[0], t, out msg);
+                bool ok;
+                try
+                {
+                    // Only the "cover" kind gets a resolved template; every other kind passes null.
+                    // k[0] is the key InsertPage receives, and k[1] is the label used in the log and
+                    // the report.
+                    TemplateInfo t = string.Equals(k[0], "cover", StringComparison.Ordinal) ? ResolveCoverTemplateForAutomation() : null;
+                    ok = SkeletonBuilder.InsertPage(doc, k[0], t, out msg);
+                }
+                // 一种页面抛异常时按失败记录，后面的页面照常生成。
+                catch (Exception ex) { ok = false; msg = "发生异常：" + ex.Message; }
                 Diag.Log("AutoRun：生成「" + k[1] + "」→ " + (ok ? "成功" : "失败") + "：" + msg);
                 report.AppendLine("· " + k[1] + "：" + (ok ? "成功" : "失败") + " —— " + msg);
             }
             string lm;
-            bool ls = WordBridge.InsertLandscapeSection(doc, out lm);
-            Diag.Log("AutoRun：插入横向页面 → " + (ls ? "成功" : lm));
+            bool ls;
+            try
+            {
+                ls = WordBridge.InsertLandscapeSection(doc, out lm);
+            }
+            catch (Exception ex) { ls = false; lm = "发生异常：" + ex.Message; }
+            Diag.Log("AutoRun：插入横向页面 → " + (ls ? "成功" : "失败：" + lm));
             report.AppendLine();
             report.AppendLine("· 横向页面：" + (ls ? "成功" : "失败") + " —— " + lm);
 
@@ -64,21 +77,41 @@
                     doc.SaveAs2(outDoc);
                     Diag.Log("AutoRun：单页生成结果已另存为 " + outDoc);
                 }
-                catch (Exception ex) { Diag.Log("AutoRun：另存失败：" + ex.Message); }
+                catch (Exception ex)
+                {
+                    Diag.Log("AutoRun：另存失败（" + outDoc + "）：" + ex.Message);
+                    report.AppendLine("· 另存文档：失败 —— " + ex.Message);
+                }
                 // 同时把每个正文段落及其样式写成清单，便于不依赖正文关键词做校验。
                 try
                 {
                     // Word paragraph indices are 1-based, so the loop runs from 1 to Count
                     // inclusive. Count is read after all insertions.
                     int total = (int)doc.Paragraphs.Count;
+                    int unreadable = 0;
                     for (int i = 1; i <= total; i++)
                     {
-                        // Removing line breaks keeps each listing row on one line. Blank
-                        // paragraphs are skipped but keep their true index.
-                        string text = WordBridge.GetParagraphText(doc, i).Replace("\r", "").Replace("\n", "").Trim();
-                        if (text.Length == 0) continue;
-                        report.AppendLine(string.Format("{0,4} | {1,-24} | {2}", i, WordBridge.GetParagraphStyle(doc, i), text));
+                        try
+                        {
+                            // Removing line breaks keeps each listing row on one line. Blank
+                            // paragraphs are skipped but keep their true index.
+                            string text = WordBridge.GetParagraphText(doc, i).Replace("\r", "").Replace("\n", "").Trim();
+                            if (text.Length == 0) continue;
+                            report.AppendLine(string.Format("{0,4} | {1,-24} | {2}", i, WordBridge.GetParagraphStyle(doc, i), text));
+                        }
+                        catch (Exception ex)
+                        {
+                            // 读不出的段落仍占一行，序号不变，原因写在正文列。
+                            unreadable++;
+                            report.AppendLine(string.Format("{0,4} | {1,-24} | {2}", i, "（读取失败）", ex.Message.Replace("\r", "").Replace("\n", "")));
+                        }
                     }
+                    if (unreadable > 0) Diag.Log("AutoRun：" + unreadable + " 个段落读取失败，已在清单中标出。");
+                }
+                catch (Exception ex) { Diag.Log("AutoRun：列出段落失败：" + ex.Message); report.AppendLine("· 段落清单：未完成 —— " + ex.Message); }
+                // 清单不完整时也要写出，前面的生成结果不能丢。
+                try
+                {
                     // For an output path of out\r.docx, the report goes to out\r.txt as UTF-8 with
                     // a byte-order mark.
                     File.WriteAllText(Path.ChangeExtension(outDoc, ".txt"), report.ToString(), new System.Text.UTF8Encoding(true));
